A user's screen action permission record exists to say whether one role permission is granted or denied to that user. Yet a record can only be built from its keys, so the decision has to be assigned separately, and nothing reminds a caller who forgets it. Setting up several permissions for one user means repeating that pair of steps for each.

Make it possible to state the decision when a record is created, and to build a user's records from a set of decisions in one call. Building must not save anything. Existing ways of creating records must keep working as they do.

The constructor that takes a user and a role permission passes both to the base stub and has an empty body. It identifies which permission of which user the record is about, but says nothing about the outcome. That outcome lives in the inherited Allow property, and callers already fill it with an object initializer straight after the constructor call.

The weakness is that the compiler is satisfied without that initializer. A record built from the two keys alone looks complete, while its Allow is whatever the base leaves there, probably false if it is a plain bool. A forgotten assignment would then read as a deliberate denial. In permission data that mix-up is awkward, because nothing on the record tells a chosen denial from an omitted one.

I want a constructor that takes the decision as a third argument. It chains to the two-key constructor in this class, so the keys take exactly the same route to the base as today, and its body only assigns Allow. Putting the value on the existing constructor as an optional parameter is tempting but worse: it would need a default, and any default brings back the silent decision I am trying to avoid. It would also change the signature that compiled callers bind to. A separate overload leaves the two-argument call resolving as it does now, initializer included.

For several permissions, a static method on this class takes the user and a dictionary from role permission to bool, and returns a list of new records. I considered two sequences instead, one granted and one denied, but then the same permission could sit in both and I would have to invent a rule for the conflict. The constructor's own comment describes the user and role permission as the primary key values, so two records for the same pair would collide. A dictionary holds one value per key, which matches that shape, at least as far as the role permission type's equality recognises two instances as the same permission. Whether that type compares by identity or by key still has to be checked, so separately loaded copies of one permission should not be relied on to merge.

Take a user with canPrint to be allowed and canDelete to be denied. Today, calling the constructor with the user and canPrint runs no assignment of Allow, and true appears only if the caller adds it; canDelete needs the same treatment with false. With the new overload, passing true for canPrint gives a record whose Allow is assigned true during construction. Passing a dictionary with canPrint mapped to true and canDelete mapped to false gives a list of two records, one assigned true and the other false, both for that user.

An empty dictionary gives an empty list, which suits a caller whose user has no individual decisions. The order of the list follows the dictionary's enumeration, so callers should not attach meaning to it. The method does not save: it only constructs and collects, and the caller stays in charge of when and how records are stored. I say so in its comment, because a method that creates several records at once could easily be taken for one that writes them.

Two supporting pieces have to move with this. The collection types need System.Collections.Generic among the using directives. The class remarks claim that external methods implement all of the type's functionality, which stops being true once this class carries behaviour of its own, so I narrow that to what it inherits and add a short explanation of Allow and the ways to set it.

Tests should pin the three-argument constructor with both true and false, since checking false alone could pass on a default. For the bulk method, a mixed dictionary should yield one record per entry with its own decision, compared without regard to order, and an empty one should yield no records. The existing calls that use the two keys and an initializer are worth keeping as they are, because they show that the older route still compiles and behaves the same.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using Zenveza.Base;
 
@@ -11,7 +12,10 @@
     /// Represents a record of the table dbo.FO_UserScreenActionPermission within the system. This type inherits functionality from Business.Stub.FO_UserScreenActionPermissionStub.
     /// </summary>
     /// <remarks>
-    /// This type uses external methods to implement all of its functionality. This is done to improve the ability for customization of the type.
+    /// This type uses external methods to implement the functionality it inherits. This is done to improve the ability for customization of the type.
+    /// A record holds the decision on one role permission for one user: Allow is true when it is granted and false when it is denied.
+    /// The constructors that take only keys or a parent record leave setting Allow to the caller. To state the decision when the
+    /// record is built, use the constructor that takes it, or CreateForUser for several role permissions of one user.
     /// </remarks>
     public class FO_UserScreenActionPermission : Zenveza.Base.Business.Stub.FO_UserScreenActionPermissionStub
     {
@@ -32,6 +36,18 @@
         public FO_UserScreenActionPermission(FO_User foIdUser, FO_UserRoleScreenActionPermission foIdUserRoleScreenActionPermission)
             : base(foIdUser, foIdUserRoleScreenActionPermission)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Business.FO_UserScreenActionPermission class with the specified primary key values and decision.
+        /// </summary>
+        /// <param name="foIdUser">A Business.FO_User instance that represents a foreign key relationship.</param>
+        /// <param name="foIdUserRoleScreenActionPermission">A Business.FO_UserRoleScreenActionPermission instance that represents a foreign key relationship.</param>
+        /// <param name="allow">True to grant the role permission to the user, false to deny it.</param>
+        public FO_UserScreenActionPermission(FO_User foIdUser, FO_UserRoleScreenActionPermission foIdUserRoleScreenActionPermission, bool allow)
+            : this(foIdUser, foIdUserRoleScreenActionPermission)
+        {
+            this.Allow = allow;
         }
 
         /// <summary>
@@ -65,5 +81,28 @@
         }
 
         #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates one record for each of the specified decisions about a single user. The records are
+        /// only built, not saved; saving them is up to the caller.
+        /// </summary>
+        /// <param name="foIdUser">The user that all of the records belong to.</param>
+        /// <param name="decisions">The role permissions to decide on, each with true to grant it or false to deny it.</param>
+        /// <returns>The new records, in the order in which the decisions are enumerated.</returns>
+        public static List<FO_UserScreenActionPermission> CreateForUser(FO_User foIdUser, IDictionary<FO_UserRoleScreenActionPermission, bool> decisions)
+        {
+            List<FO_UserScreenActionPermission> records = new List<FO_UserScreenActionPermission>(decisions.Count);
+
+            foreach (KeyValuePair<FO_UserRoleScreenActionPermission, bool> decision in decisions)
+            {
+                records.Add(new FO_UserScreenActionPermission(foIdUser, decision.Key, decision.Value));
+            }
+
+            return records;
+        }
+
+        #endregion
     }
 }
